The set of columns read from EndpointValues is written out twice, once for loading every row and once for loading by epv_id, and only a comment asks people to keep the two in step. Choosing between the default and a named database is likewise spelled out in each place that needs it, and the two existence checks each carry their own count query. A change made in one place and missed in another would give callers different answers to the same question. Please have each of these rules stated once, with queries, results and public signatures unchanged.

The weakness here is admitted by the code itself. Inside FillEndpointValues there is a comment saying that the column list is repeated in FillEndpointValuesByEpv_id and that both must be edited together. A comment like that is only as good as the next person's attention. If someone adds a column to one select and not the other, both methods still compile and still run.

The failure that follows would be quiet. Both Fill methods take a caller's DataTable and load it, so a table filled by the unfiltered query could carry a value that the filtered query leaves out. Whether that surfaces as a null, a constraint error or nothing at all probably depends on the table passed in, and none of those outcomes points back at a forgotten line of SQL.

The second repeated rule is which connection to use. Both Fill methods and the two-argument CheckEndpointValuesExists declare a DBAccess, test logicalDBName against null, and call DBAccessFactory.CreateDac with or without the name. The one-argument check skips the test and asks directly for the default. That is four places that have to agree on what no name means.

The third is the existence test. The one-argument CheckEndpointValuesExists builds its own epv_id parameter, runs its own Count(*) query and compares the count with 1. The two-argument overload builds the same parameter and runs a count as well. Asking about the default database is just the case where the name is null, so there is no reason for it to have a separate body.

I put the select text in a private constant, SelectEndpointValues, holding the twelve columns and the FROM line. The unfiltered load uses it as it is, and the filtered load appends its WHERE clause. A constant fits better than a method that assembles SQL, because only two shapes exist and one is a plain prefix of the other. It also keeps the statement readable as SQL, laid out as it is today.

The detail to get right is the join between the two pieces. The present unfiltered text ends with FROM, the bracketed table name, one space and a line break before the closing quote. In the filtered text the same line break is followed directly by WHERE. If the constant keeps that space and line break, appending the WHERE line gives the same statement character for character, and the unfiltered statement is also unchanged. I note this beside the constant, since trimming its end would run the table name and WHERE together.

For the connection I add a small private CreateDac that takes the logical name and returns either the factory default or the named DBAccess. It deliberately neither connects nor disposes. Each caller keeps its own using block and its own Connect call, so the object's lifetime is still visible where the query runs, and a failure in Connect still happens inside the using.

A broader helper that also connects and fills is tempting, but it does not fit well. The unfiltered call passes no parameter collection to FillDataTable while the filtered one does. Merging them would mean passing null or an empty collection where nothing is passed now, and I would have to check how the data access library treats that. Keeping the two calls in their existing forms avoids the question.

Take FillEndpointValues with a null name. Today the null test picks the parameterless factory call, the object connects, and the twelve-column select without a WHERE goes to FillDataTable. Afterwards CreateDac(null) takes the same branch and returns the same kind of object, and the constant supplies the same text. With a name such as "Archive", both forms call the factory with "Archive". An empty string is not null, so it still goes to the named call, as it does now.

Now take the one-argument check with some Guid. Today a count of 1 gives true, while 0 and 2 both give false, because the comparison is with exactly 1 and not with at least 1. Forwarding the Guid with null reaches the default database through CreateDac. For the answer to be identical the overload has to end in that same comparison with 1, which is the thing to confirm before relying on it. I do not want to loosen the rule for duplicate rows in passing.

CommonMethods.InitMethod needs some care. The one-argument check calls it once today. If I left that call in and also forwarded, it would run twice, as the header says already happens for the List methods. I would rather keep it at one, so the short overload only forwards and the longer one makes the call. If InitMethod notes which method called it, it may now see the other overload, but that has the same name, so I accept it. The header comment says every public method makes the call first, so it needs a sentence covering this exception.

In FillEndpointValuesByEpv_id the parameter is built before the connection is chosen, and I keep that order. The existing comment about matching @epv_id@ in the query with the name given to Add stays true, because the WHERE clause remains in that method right next to the parameter. I do not move the clause into the shared text: the count query has a different select in front of it, and keeping the placeholder close to its Add call is worth more than saving a line.

The public surface stays put. The method names, the generic constraint on T, the argument order and the return types are all as before, and both new members are private. Callers should see the same rows and the same booleans, so nothing outside this class should need to follow.

A test should pin down agreement between the paths. Loading everything and loading one known epv_id should yield that row with equal values in all twelve columns. The short existence check should match the long one given null, for an id with one row and for an id with none, and if the schema allows duplicates, two rows should still give false. A run against a named database is worth including too, since all three named paths now depend on the same selection, and a mistake there would affect every one of them at once.

@@ -5,7 +5,9 @@
  * returns the dataset. The Fill methods do all the database work, so they can also load a table
  * the caller already owns. Every method takes an optional logical database name, and null selects
  * the factory's default connection. Each public method calls CommonMethods.InitMethod first, so a
- * List call runs it twice: once itself and once inside Fill.
+ * List call runs it twice: once itself and once inside Fill. The one-argument
+ * CheckEndpointValuesExists is the exception: it only forwards to its overload, which makes the
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,37 @@
 {    
     public class EndpointValues
     {
+        #region Shared query and access
+
+        // Columns and table for every query that returns EndpointValues rows. The text ends with a
+        // line break so that a WHERE clause can be appended directly; keep it when editing.
+        private const string SelectEndpointValues = @"SELECT [epv_id]
+      ,[epv_endpoint]
+,[epv_subtype]
+      ,[epv_order]
+      ,[epv_class]
+      ,[epv_category]
+      ,[epv_statement]
+      ,[epv_hasOrgans]
+      ,[epv_hasSpecificFX]
+      ,[epv_isCreated]
+      ,[epv_isUpdated]
+      ,[last_user]
+FROM    [EndpointValues] 
+";
+
+        // Picks the DBAccess for the named database, or the default one when logicalDBName is
+        // null. The caller connects and disposes it.
+        private static DBAccess CreateDac(string logicalDBName)
+        {
+            if (logicalDBName == null)
+                return DBAccessFactory.CreateDac();
+            else
+                return DBAccessFactory.CreateDac(logicalDBName);
+        }
+
+        #endregion
+
         #region List
     
            /// <summary>
@@ -74,32 +107,10 @@
              T : DataTable
        {
             CommonMethods.InitMethod();
-           DBAccess dac;
-            
-           if (logicalDBName == null)
-                dac = DBAccessFactory.CreateDac();
-            else
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-
-           using (dac)
+           using (DBAccess dac = CreateDac(logicalDBName))
             {
                 dac.Connect();
-                // This column list is repeated in FillEndpointValuesByEpv_id; edit both so that
-                // both queries return the same columns.
-                dac.FillDataTable (dataTable, @"SELECT [epv_id]
-      ,[epv_endpoint]
-,[epv_subtype]
-      ,[epv_order]
-      ,[epv_class]
-      ,[epv_category]
-      ,[epv_statement]
-      ,[epv_hasOrgans]
-      ,[epv_hasSpecificFX]
-      ,[epv_isCreated]
-      ,[epv_isUpdated]
-      ,[last_user]
-FROM    [EndpointValues] 
-");
+                dac.FillDataTable (dataTable, SelectEndpointValues);
             }
         }
         
@@ -109,35 +120,15 @@
              T : DataTable
        {
             CommonMethods.InitMethod();
-           DBAccess dac;
-           
            // Parameters are built before the connection is chosen. The query refers to the value
            // as @epv_id@, which matches the name passed to Add here, so renaming one means
            // renaming the other.
            SqlParameterCollection parameters = new SqlParameterCollection();
            parameters.Add("epv_id",epv_id, DbType.Guid, ParameterDirection.Input);
-          if (logicalDBName == null)
-                dac = DBAccessFactory.CreateDac();
-            else
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-
-           using (dac)
+           using (DBAccess dac = CreateDac(logicalDBName))
             {
                 dac.Connect();
-                dac.FillDataTable (dataTable, @"SELECT [epv_id]
-      ,[epv_endpoint]
-,[epv_subtype]
-      ,[epv_order]
-      ,[epv_class]
-      ,[epv_category]
-      ,[epv_statement]
-      ,[epv_hasOrgans]
-      ,[epv_hasSpecificFX]
-      ,[epv_isCreated]
-      ,[epv_isUpdated]
-      ,[last_user]
-FROM    [EndpointValues] 
-WHERE   [epv_id] = @epv_id@ ", parameters);
+                dac.FillDataTable (dataTable, SelectEndpointValues + @"WHERE   [epv_id] = @epv_id@ ", parameters);
             }
         }
         
@@ -154,23 +145,8 @@
         /// </summary>
         public static bool CheckEndpointValuesExists(Guid epv_id)
         {
-            CommonMethods.InitMethod();
-           int count;
-           
-           SqlParameterCollection parameters = new SqlParameterCollection();
-           parameters.Add("epv_id",epv_id, DbType.Guid, ParameterDirection.Input);
-          using (DBAccess dac = DBAccessFactory.CreateDac())
-            {
-                dac.Connect();
-                 count = dac.GetScalarInteger(@"SELECT Count(*) FROM EndpointValues 
-WHERE   [epv_id] = @epv_id@ ", parameters);
-
-            }
-
-            if (count == 1)
-                return true;
-            else
-                return false;
+            // The overload calls InitMethod, so it still runs once per check.
+            return CheckEndpointValuesExists(epv_id, null);
         }
 
         
@@ -187,13 +163,7 @@
            
            SqlParameterCollection parameters = new SqlParameterCollection();
            parameters.Add("epv_id",epv_id, DbType.Guid, ParameterDirection.Input);
-          DBAccess dac;
-           if (logicalDBName == null)
-                dac = DBAccessFactory.CreateDac();
-            else
-                dac = DBAccessFactory.CreateDac(logicalDBName);
-
-          using (dac)
+          using (DBAccess dac = CreateDac(logicalDBName))
             {
                 dac.Connect();
                  count = dac.GetScalarInteger(@"SELECT Count(*) FROM EndpointValues
